The bead recharge and the ads cooldown both lose time whenever the game is sent to the background. Each countdown only takes one second off per resumed tick, so a player who leaves for ten minutes comes back to timers that barely moved. On top of that, a start seeded from a bead update time that has already passed grants only one bead, however long ago it was due. The timers should follow real elapsed time across pauses, and an overdue start should grant every bead that fell due, without ever going past the 20-bead cap.

Right now both countdowns are driven purely by their coroutines. CoBeadTimer subtracts exactly one second per iteration and then yields a one-second WaitForSecondsRealtime. CoAdsCoolTime does the same for adscooltimespan. Neither loop ever reads the clock. The only places that look at DateTime.Now are the isfirst seed in BeadTimerStart and the recompute in StartAdsCoolTime. So the remaining time is really a count of iterations, not a measure of elapsed time.

That works while the game sits in the foreground. When the application is suspended, coroutines stop running. On resume the pending wait finishes once and the loop takes off a single second, no matter how long the app was away. The bead timer then lags behind real time by the whole pause. The ads cooldown does too, unless something happens to call StartAdsCoolTime again. That call is made from the web API layer, probably only after an ad-related request, so I can't rely on it.

The second gap is documented in the coroutine's own comment: "a negative seed also adds just one bead on the first tick". BeadTimerStart(true) computes GlobalManager.BeadUpdateTime minus now. If the app was closed for twenty minutes, that value is well below zero. The first tick sees timespan is not above zero, resets it to five minutes and increments BeadCount once. Every further five-minute interval that passed is discarded.

Both problems have the same shape. An amount of elapsed time needs to be applied to timespan in one step, and every interval that crosses zero should grant a bead until the cap is reached. So I want one private helper that settles an overdue timespan. It adds a bead and adds the five-minute interval back for as long as timespan is at or below zero and BeadCount is under the cap. If the cap is reached, it holds the timer at the interval, just as the coroutine's else branch does. Because the helper and the coroutine must agree on the cap and the interval, I pull the literal 20 and FromMinutes(5) into a MaxBeadCount constant and a BeadChargeInterval field and use them in both. The values do not change.

For the startup case, BeadTimerStart keeps seeding timespan exactly as before when isfirst is true. Only when the seed is at or below zero does it call the helper. A positive seed behaves exactly as today.

Take BeadCount 15 and a seed of minus twelve minutes. Today the first tick gives 16 beads and 5:00. With the helper the loop gives 16 at minus seven minutes, 17 at minus two minutes, then 18 at three minutes. The first tick of the coroutine, which runs synchronously inside StartCoroutine, then shows 2:59. With BeadCount 19 and the same seed, the loop stops after one bead at 20 and the helper holds the timer at five minutes. That is the same result the coroutine would have produced, so the cap is respected.

A seed of exactly zero is the boundary worth pinning. Today the first tick grants one bead and resets to 5:00. Now the helper grants that bead and leaves timespan at 5:00, and the first tick shows 4:59. That is the same bead, one second earlier in the display, which matches the countdown the seed describes.

For the pause case I use Unity's OnApplicationPause message. When pausing, I record DateTime.Now in a new field. When resuming, I take the difference from that field and clear it with DateTime.MinValue as the "no pause recorded" marker, so a resume without a matching pause does nothing. A non-positive difference, for example from a clock change, is ignored as well. I considered recomputing the ads value from GlobalManager.adsTimer on resume instead. But StartAdsCoolTime deliberately leaves the remaining value alone when adsTimer is not in the future, and I don't want to change that contract. Subtracting the elapsed time from whatever is currently counting down is consistent with both loops.

The bead adjustment applies only while isStartBeadChargeTimer is true. While the timer is stopped, BeadTimerStop's promise that a later non-first start continues the same countdown must still hold, so a paused-and-stopped timer keeps its value. When the timer is running, timespan drops by the elapsed time and the settling helper runs.

For example, with BeadCount 10, three minutes left and an eight-minute pause: today the resume tick shows 2:59 and the count stays 10. Now timespan becomes minus five minutes. The helper grants a bead at zero, grants another, and lands at five minutes with BeadCount 12. That is right, because beads fell due at three and at eight minutes. If BeadCount was already at the cap, the helper simply holds five minutes, exactly as the coroutine would.

The ads cooldown is adjusted only when it is above zero, and it is clamped at zero afterwards, mirroring CoAdsCoolTime. A ten-minute cooldown paused for four minutes resumes at six minutes instead of 9:59. The lobby passes GetAdsCoolTime straight into the ads popup, so it will show the real remaining time. The getters keep their signatures. StartAdsCoolTime and BeadTimerStop are untouched, and the web API call compiles as before.

Two risks remain. If MonoSingleton already declares OnApplicationPause, a same-named private method in the derived class hides it, and that still has to be checked. Separately, granting several beads goes through BeadCount++ repeatedly, which is the same operation the coroutine uses, so any setter side effects behave as they already do, just more than once.

The comments need to follow. The header should say that paused time is applied and that overdue beads are granted up to the cap. The BeadTimerStart summary should mention the settling of an overdue seed. The trace comment in CoBeadTimer must drop the claim that a negative seed adds just one bead, because that stops being true.

A test should pin the minus-twelve-minute seed at 15 beads giving 18 beads and 3:00 before the first tick. It should also cover the cap at 19 beads, the zero seed, the eight-minute pause giving 12 beads and 5:00, the stopped timer ignoring a pause, and the ads cooldown clamping at zero after a pause longer than its remaining time.

@@ -1,7 +1,9 @@
 /*
  * Runs two one-second countdowns on real time: a bead recharge timer that adds a bead every five
  * minutes while BeadCount is below 20, and an ads cooldown that counts down to zero. Each
- * countdown lives in a coroutine started on demand and is read through its getter.
+ * countdown lives in a coroutine started on demand and is read through its getter. Time spent
+ * with the application paused is applied to both countdowns on resume, and an overdue bead seed
+ * grants every bead that fell due, never going past the cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,18 @@
     private TimeSpan timespan = TimeSpan.Zero;
     private TimeSpan adscooltimespan = TimeSpan.Zero;
 
+    private const int MaxBeadCount = 20;
+    private static readonly TimeSpan BeadChargeInterval = TimeSpan.FromMinutes(5);
+
+    // DateTime.MinValue means no pause is pending.
+    private DateTime pausedTime = DateTime.MinValue;
+
 
     /// <summary>
     /// Calls while the timer is running are ignored; timespan is seeded from
     /// GlobalManager.BeadUpdateTime only when isfirst is true, otherwise counting resumes from the
-    /// value left by BeadTimerStop.
+    /// value left by BeadTimerStop. An overdue seed grants one bead for every interval that has
+    /// already passed, up to MaxBeadCount.
     /// </summary>
     public void BeadTimerStart(bool isfirst = false)
     {
@@ -33,6 +42,11 @@
             if (isfirst)
             {
                 timespan = (GlobalManager.BeadUpdateTime - DateTime.Now);
+
+                if (timespan <= TimeSpan.Zero)
+                {
+                    SettleOverdueBeads();
+                }
             }
 
             isStartBeadChargeTimer = true;
@@ -60,9 +74,10 @@
         {
 
             // Trace: from 2 seconds the ticks give 1, then 0, at which point one bead is added and
-            // the timer resets to 5 minutes; a negative seed also adds just one bead on the first
-            // tick. At 20 or more beads the timer is held at 5 minutes.
-            if (GlobalManager.BeadCount < 20)
+            // the timer resets to BeadChargeInterval; an overdue isfirst seed has already been
+            // settled by BeadTimerStart. At MaxBeadCount or more beads the timer is held at
+            // BeadChargeInterval.
+            if (GlobalManager.BeadCount < MaxBeadCount)
             {
                 if (timespan > System.TimeSpan.Zero)
                 {
@@ -71,13 +86,13 @@
 
                 if (timespan <= System.TimeSpan.Zero)
                 {
-                    timespan = System.TimeSpan.FromMinutes(5);
+                    timespan = BeadChargeInterval;
                     GlobalManager.BeadCount++;
                 }
             }
             else
             {
-                timespan = System.TimeSpan.FromMinutes(5);
+                timespan = BeadChargeInterval;
             }
        
             // WaitForSecondsRealtime keeps the countdown ticking even when Time.timeScale is 0.
@@ -89,6 +104,22 @@
     {
         return timespan;
     }
+
+    // Grants a bead for every interval by which timespan is at or below zero, stopping at
+    // MaxBeadCount, where the timer is held at BeadChargeInterval like the coroutine does.
+    private void SettleOverdueBeads()
+    {
+        while (timespan <= TimeSpan.Zero && GlobalManager.BeadCount < MaxBeadCount)
+        {
+            GlobalManager.BeadCount++;
+            timespan += BeadChargeInterval;
+        }
+
+        if (GlobalManager.BeadCount >= MaxBeadCount)
+        {
+            timespan = BeadChargeInterval;
+        }
+    }
     //Ads쿨타임
 
     public void StartAdsCoolTime()
@@ -130,4 +161,45 @@
     {
         return adscooltimespan;
     }
+
+    // Coroutines do not run while the application is paused, so the time spent away is applied
+    // to both countdowns here when the application resumes.
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            pausedTime = DateTime.Now;
+            return;
+        }
+
+        if (pausedTime == DateTime.MinValue)
+        {
+            return;
+        }
+
+        TimeSpan elapsed = DateTime.Now - pausedTime;
+        pausedTime = DateTime.MinValue;
+
+        if (elapsed <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // A stopped bead timer keeps its value so a later non-first start resumes it unchanged.
+        if (isStartBeadChargeTimer)
+        {
+            timespan -= elapsed;
+            SettleOverdueBeads();
+        }
+
+        if (adscooltimespan > TimeSpan.Zero)
+        {
+            adscooltimespan -= elapsed;
+
+            if (adscooltimespan < TimeSpan.Zero)
+            {
+                adscooltimespan = TimeSpan.Zero;
+            }
+        }
+    }
 }
